The text editor window copes badly when one of its steps fails. If setup fails after the designer has been locked, or cleanup fails on close, the designer stays locked. If the expression cannot be converted, the exception escapes. On OK the report is already marked modified by then, and on opening the window never records its starting text. The designer should always be released, and construction errors should still reach the caller. Conversion failures should give a readable message, keep the user's text, and leave the report unmodified unless OK succeeds. Switching to blocks should still be possible.

The window takes a lock on the designer in its constructor and gives it back when it closes. Between those two moments it converts the expression in both directions: packed for the editor, unpacked for the caller. The present code treats every one of these steps as certain to succeed. I want to look at each point where one can fail and ask what state the designer, the report and the user's text are left in.

The worst case is the constructor. It stores the result of Lock in windowState and then builds the dictionary, hooks the drag handlers and localizes the captions. Only after all that does it subscribe This_Closed, which is where Unlock is called. If Build or Localize throws, the caller never receives a window, so no Closed event can ever release the lock. The designer is then left with its panels locked and nothing remains that holds the state needed to undo it.

The remedy is to guard everything between Lock and the two final subscriptions, and on failure to call Unlock with the saved state and rethrow. I use a bare throw, so the caller gets the same exception it gets today, with its stack trace. Swallowing it would be wrong, because a constructor cannot report failure in any other way and a half-built window would be worse than none. Lock itself stays outside the guarded part: if it throws there is no state to hand back.

Moving the Closed subscription up to just after Lock looks tempting, but it does not help. The event only fires for a window that closes, and a caller whose constructor call threw has no reference to close. Deferring the lock until the window loads would change when the panels switch, which is a visible difference I do not want. Releasing in the failure path is the smallest correct answer.

This_Closed has the mirror problem. It removes four handlers, calls OnClosed on the expression control, and only then unlocks the designer. An exception from OnClosed skips Unlock. Putting the unlock in a finally block keeps the normal order of OnClosed, Unlock and SaveStateWindow, and guarantees the release. If OnClosed fails, its exception still propagates and the window state is not saved, just as now; losing a saved size is minor next to a locked designer.

The conversions are the other half. CodeEditorText converts when a report exists and packing is allowed, and otherwise passes text through unchanged. I have not established which inputs make the packer throw, so I do not want to guess at particular exception types. What matters is that the expression is user text, possibly half-typed, and that nothing around these calls is prepared for a failure. Catching Exception at the few places that trigger a conversion is broad, but each catch covers just that one step.

For OK, suppose the starting text is "A" and the editor holds "{Sum(", and suppose unpacking that throws. Under the present lines IsModified has already been set to true when the exception leaves the handler, so the report is flagged as changed although nothing has been accepted. With the new order the text is read first. On failure the user sees a message with the cause, focus goes back to the editor, IsModified is untouched, TextValue is still "A", and the window remains open with "{Sum(" in it.

When unpacking works, the outcome of OK is what it is today: the report is marked modified even if the text is the same, TextValue receives the unpacked text, and setting ResDialogResult closes the window. The only shift is that the modified flag is raised after the read and not before it. Callers that test ResDialogResult and then take TextValue therefore need no change.

Loading needs a different response, because there is no user text to protect yet, only the caller's. Today the editor is filled before TextValue is assigned. If the starting text is "Orders.Total" and packing it throws, TextValue never receives "Orders.Total", and the OnOpened call is skipped as well. I assign TextValue first, so a cancelled window always reports the text it was given.

After a packing failure on load I put the raw text into the editor and turn packing off for this window. That second step matters: the editor then holds the unpacked form, and running it through unpacking on OK could alter or reject it. With packing off, "Orders.Total" goes in and comes out as "Orders.Total" unless the user edits it. The message is shown after OnOpened so that the editor is fully set up behind it. Text inserted from the dictionary tree would also be taken literally in this mode, which is probably acceptable but still has to be checked.

The sample buttons go through the same packing setter from a lambda, so a failure there escapes from a click. Packing happens before the editor is assigned, which means a failed sample leaves the current text in place; the handler only has to say so. I record that property of the setter in its summary, since the sample handling now relies on it.

The switch to blocks is subtler. It reads CodeEditorText only to learn whether the editor has content, so a conversion that fails blocks the switch for a reason that does not concern it. Showing an error there would be unhelpful, because the user is leaving this text behind anyway. I treat text that cannot be unpacked as content: the usual confirmation appears, and Cancel still keeps the window open. An editor that unpacks to an empty string switches at once, as before.

For the messages I use the same message box and designer title as the switch confirmation, with an OK button only. The sentences are plain English followed by the exception's own message. The other captions come from localization, but I know of no existing keys for these cases, and asking for a key that may not exist could itself fail inside an error path. Localized versions can follow once such keys are defined.

A test should make the dictionary build throw and check that Unlock is called once with the state Lock returned and that the same exception reaches the caller. It should make OnClosed throw and check for the unlock again. With a conversion that fails, it should pin that OK leaves IsModified and TextValue alone and keeps the window open, that a failed load still yields the starting text after Cancel, and that the block switch asks first. The successful path deserves one check too, so that OK still marks the report modified with unchanged text.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// The editor holds the packed form of the expression while this property exposes the
 		/// unpacked form, but only when a report exists and packing is allowed; otherwise text
-		/// passes through both ways unchanged.
+		/// passes through both ways unchanged. Either conversion can throw. The setter converts
+		/// before it assigns, so a failed conversion leaves the editor text as it was.
 		/// </summary>
 		private string CodeEditorText
 		{
@@ -87,8 +88,8 @@
 
         #region Fields
         /// <summary>
-        /// Returned by Lock in the constructor and handed back to Unlock on close; the two calls
-        /// must stay paired.
+        /// Returned by Lock in the constructor and handed back to Unlock on close, or by the
+        /// constructor itself when it fails after locking; the two calls must stay paired.
         /// </summary>
         private StiPanelsState windowState;
 
@@ -195,7 +196,7 @@
 
                     labelSample.Click += (sender, e) =>
                     {
-                        CodeEditorText = RemoveCommaAtEnd((sender as StiSampleLabelButton)?.Content as string);
+                        ApplySample((sender as StiSampleLabelButton)?.Content as string);
                     };
 
                     panelSamples.Children.Add(labelSample);
@@ -208,24 +209,34 @@
             // This_Closed releases it with the returned state.
             windowState = this.designerControl.Lock(false, true, StiLockPanelsState.Dictionary, StiLockSelectedPanel.Dictionary, false, true);
 
-            // Build the data tree
-            this.expressionControl.Report = report;
-            this.dictionaryControl.Designer = designerControl;
-            this.dictionaryControl.Build(report, false);
-            this.dictionaryControl.PreviewMouseDoubleClick += DictionaryControl_PreviewMouseDoubleClick;
-            this.dictionaryControl.PreviewMouseLeftButtonDown += DictionaryControl_PreviewMouseLeftButtonDown;
-            this.dictionaryControl.PreviewMouseMove += DictionaryControl_PreviewMouseMove;
-
-            // Drag & drop
-            this.expressionControl.Editor.AllowDrop = true;
-            this.expressionControl.Editor.Drop += Editor_Drop;
-
-            // The dictionary column is shown only when the ShowDictionary flag is set in
-            // editorMode.
-            if ((editorMode & StiCodeEditorMode.ShowDictionary) == 0)
-                HideDictionary();
-
-            Localize();
+            try
+            {
+                // Build the data tree
+                this.expressionControl.Report = report;
+                this.dictionaryControl.Designer = designerControl;
+                this.dictionaryControl.Build(report, false);
+                this.dictionaryControl.PreviewMouseDoubleClick += DictionaryControl_PreviewMouseDoubleClick;
+                this.dictionaryControl.PreviewMouseLeftButtonDown += DictionaryControl_PreviewMouseLeftButtonDown;
+                this.dictionaryControl.PreviewMouseMove += DictionaryControl_PreviewMouseMove;
+
+                // Drag & drop
+                this.expressionControl.Editor.AllowDrop = true;
+                this.expressionControl.Editor.Drop += Editor_Drop;
+
+                // The dictionary column is shown only when the ShowDictionary flag is set in
+                // editorMode.
+                if ((editorMode & StiCodeEditorMode.ShowDictionary) == 0)
+                    HideDictionary();
+
+                Localize();
+            }
+            catch
+            {
+                // A window whose constructor fails is never shown or closed, so This_Closed
+                // cannot release the lock.
+                this.designerControl.Unlock(windowState);
+                throw;
+            }
 
             Loaded += This_Loaded;
             Closed += This_Closed;
@@ -269,6 +280,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the unpacked editor text without letting a failed conversion escape; on failure
+        /// value is null and error holds the cause.
+        /// </summary>
+        private bool TryGetCodeEditorText(out string value, out Exception error)
+        {
+            try
+            {
+                value = CodeEditorText;
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                value = null;
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole editor text with a sample, or reports why that is not possible.
+        /// </summary>
+        private void ApplySample(string sample)
+        {
+            try
+            {
+                CodeEditorText = RemoveCommaAtEnd(sample);
+            }
+            catch (Exception ex)
+            {
+                ShowExpressionError("The sample cannot be shown in the editor. The current text is kept.", ex);
+            }
+        }
+
+        private void ShowExpressionError(string message, Exception error)
+        {
+            StiMessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + error.Message,
+                StiOptions.Designer.GetDesignerTitle(), MessageBoxButton.OK);
+        }
         #endregion
 
         #region Event handlers
@@ -276,12 +328,27 @@
         {
             // Unsubscribes first so the setup runs only once.
             this.Loaded -= This_Loaded;
-			// The editor gets the text before TextValue is set to it, so a cancelled dialog
-			// returns the original text.
-			CodeEditorText = this.text;
+            // TextValue is set before the text is packed, so a cancelled dialog returns the
+            // original text even when packing fails.
             TextValue = this.text;
+
+            Exception packError = null;
+            try
+            {
+                CodeEditorText = this.text;
+            }
+            catch (Exception ex)
+            {
+                // The editor gets the raw text, so it must not be unpacked later either.
+                packError = ex;
+                allowPackExpression = false;
+                CodeEditorText = this.text;
+            }
+
 			this.text = null;
 			expressionControl.OnOpened(editorMode);
+			if (packError != null)
+				ShowExpressionError("The expression cannot be prepared for editing. It is shown in its original form.", packError);
 			expressionControl.Editor.Focus();
 		}
 
@@ -298,16 +365,23 @@
 		}
 
 		/// <summary>
-		/// Reverses the constructor's subscriptions and lock.
+		/// Reverses the constructor's subscriptions and lock. The designer is unlocked even when
+		/// the rest of the cleanup fails.
 		/// </summary>
 		private void This_Closed(object sender, EventArgs e)
 		{
-            this.dictionaryControl.PreviewMouseDoubleClick -= DictionaryControl_PreviewMouseDoubleClick;
-            this.dictionaryControl.PreviewMouseLeftButtonDown -= DictionaryControl_PreviewMouseLeftButtonDown;
-            this.dictionaryControl.PreviewMouseMove -= DictionaryControl_PreviewMouseMove;
-            expressionControl.Editor.Drop -= Editor_Drop;
-            expressionControl.OnClosed();
-            this.designerControl.Unlock(windowState);
+            try
+            {
+                this.dictionaryControl.PreviewMouseDoubleClick -= DictionaryControl_PreviewMouseDoubleClick;
+                this.dictionaryControl.PreviewMouseLeftButtonDown -= DictionaryControl_PreviewMouseLeftButtonDown;
+                this.dictionaryControl.PreviewMouseMove -= DictionaryControl_PreviewMouseMove;
+                expressionControl.Editor.Drop -= Editor_Drop;
+                expressionControl.OnClosed();
+            }
+            finally
+            {
+                this.designerControl.Unlock(windowState);
+            }
             StiWindowHelper.SaveStateWindow(this, new System.Drawing.Size(600, 400));
         }
 
@@ -319,7 +393,8 @@
         {
             e.Handled = true;
 
-            if (!string.IsNullOrEmpty(CodeEditorText))
+            // Text that cannot be unpacked still counts as content, so it is not dropped unasked.
+            if (!TryGetCodeEditorText(out var currentText, out _) || !string.IsNullOrEmpty(currentText))
             {
                 var result = StiMessageBox.Show(this, StiLocalization.Get("Messages", "SwitchingBetweenModes"),
                     StiOptions.Designer.GetDesignerTitle(), MessageBoxButton.OKCancel);
@@ -334,16 +409,25 @@
         }
         
         /// <summary>
-        /// Marks the report modified even when the text is unchanged. TextValue must be read before
-        /// ResDialogResult is set, because that setter closes the window.
+        /// Marks the report modified even when the text is unchanged, but only once the text has
+        /// been unpacked; if that fails, the window stays open with the user's text. TextValue must
+        /// be set before ResDialogResult, because that setter closes the window.
         /// </summary>
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            if (!TryGetCodeEditorText(out var unpackedText, out var error))
+            {
+                ShowExpressionError("The expression cannot be converted and has not been applied. " +
+                    "Correct it, or close the window to keep the original text.", error);
+                expressionControl.Editor.Focus();
+                return;
+            }
+
             if (designerControl.Report != null)
                 designerControl.Report.IsModified = true;
 
-            TextValue = CodeEditorText;
+            TextValue = unpackedText;
             ResDialogResult = true;
         }
 
